Scripts run by this integration get the component passed in, but they learn nothing about the call they run in. GetAllItemsOfType takes a list of type ids and throws it away, so a load script cannot limit itself to what the caller asked for. A script that is shared between loading, listing types and saving also cannot tell which of them called it. Scripts should be able to read which entry point is running and which type ids were requested, and ask whether a given type id is wanted. No ids should mean every type is wanted. Existing scripts must behave exactly as today.

Today the component is handed to every script as the first argument, and the scripts work with what it exposes: ReturnList, GetOrderImportItem, and for saving a second argument with the instances. GetAllItemsOfType receives TypeGuids and its own summary says plainly that the argument is not read. Nothing on the component says which entry point is running either. A load script is therefore blind to the caller's request, and one script body wired into more than one slot cannot branch.

What I want is small and read-only from a script's point of view. The first piece is a CurrentOperation property that reports LoadItems, LoadTypes, SaveObjects, or None outside any call. The second is a RequestedTypeGuids property holding a copy of the ids passed to GetAllItemsOfType. The third is an IsTypeRequested(Guid) helper that answers true when the request is empty or contains the id. That empty case matters, because it is what callers send today: both the example program and the tests call GetAllItemsOfType with an empty List<Guid>. A script that starts checking IsTypeRequested must still load everything for them.

I do not want the ids to decide which item scripts run. Script selection stays driven by EnabledToRun, the presence of the script, and the strict interval comparison against LastRunDate. Filtering scripts by type would need a mapping from script items to type ids that the data model does not have. It would also silently stop scripts that run today. Handing the ids to the scripts leaves that choice to whoever writes them.

The context has to be set before any script runs and cleared when the entry point finishes, whether it ends normally or by an exception. The bodies of GetAllItemsOfType, GetAllTypes and SaveObjects are long, so wrapping each in a try/finally would re-indent dozens of lines for no real change. Instead each public method becomes a thin wrapper. It calls a private RunWithContext helper, passing the operation, the ids, and a block lambda that runs the old body, which moves unchanged into a private method. Those are LoadItemsOfType, LoadAllTypes and SaveObjectsWithScripts. Their inner code, including the existing return statements, stays exactly as it is.

RunWithContext takes an Action, not a Func. The save path returns nothing, and having both a Func<T> and an Action overload would lean on lambda overload rules for no gain. The two value-returning wrappers each declare a local result, assign it inside a block lambda, and return it. Func and Action come from System, which is already imported.

The helper saves the previous CurrentOperation and RequestedTypeGuids, sets the new ones, runs the body in try, and restores the saved values in finally. Restoring instead of resetting to None matters for one edge case. A script runs with the component in hand, so it could call GetAllTypes from inside a load script. With restore, the nested call sees LoadTypes and empty ids, and when it returns, the outer load script sees LoadItems and its own ids again. The ids are copied into a fresh list, so a caller mutating its list afterwards cannot change what scripts see. A null TypeGuids becomes an empty list. That keeps a null argument working, since today it is simply ignored and must not start throwing.

The fallbacks need no change of their own. RunImportOrderLogic is called from the load body, RunGetAllTypesLogic from the types body, and RunExportOrderLogic from the save body. All three now run inside the wrapper, so the fixed read, types and save scripts see the same context as item scripts. The placeholder comment texts stored into new script entities stay as they are, because they are saved data.

Consider a caller that passes a list holding one id A. Today a load script cannot see A at all, so it loads everything. With the new lines, during that call CurrentOperation reports LoadItems and RequestedTypeGuids holds A. IsTypeRequested(A) is true and IsTypeRequested for another id B is false, so the script can skip B's source. After the call returns, CurrentOperation is None and RequestedTypeGuids is empty again.

Now take the call the tests and example make, with an empty list. Before, nothing was exposed. After, RequestedTypeGuids is empty and IsTypeRequested is true for any id, so a script guarded by it still loads the OrderOperationImport item the tests expect. Scripts that ignore the new members behave identically either way.

For GetAllTypes I pass null, so RequestedTypeGuids is empty while the types scripts run. That keeps the property's meaning narrow: it reflects GetAllItemsOfType's argument and nothing else. SaveObjects also passes null and reports SaveObjects. The saved instances still arrive as the second script argument as before.

SaveObjects keeps its rule that an empty list touches neither scripts nor the data model. The Count check moves into the private body, so the wrapper does set the operation briefly, but no script can observe it. A null InstancesToSave still throws a NullReferenceException from the same Count access. It now passes through the finally first, which only restores the context.

Several comments have to follow the change. The GetAllItemsOfType summary claiming the argument is not read becomes false. It is rewritten to say the ids do not pick scripts but are offered to them. The file header gains a sentence that scripts can read the running entry point and the requested ids. The moved bodies get short summaries saying they run inside the context, and the GetAllTypes and SaveObjects wrappers say which operation they report. CurrentOperation is exposed as a nested enum. From Python a script can most probably compare its name as text if reaching the nested type is awkward, but that depends on the host and still has to be checked.

Public names stay put. The three Guids, returnList, ReturnList, OrderOperationImport, the overrides and their signatures are unchanged, so the existing calls compile and return what they return today. Clone still builds a fresh instance, which starts with None and an empty id list.

A test should pin down five things. It should run a load script that records CurrentOperation and RequestedTypeGuids, and check LoadItems and the passed ids. A second script checks IsTypeRequested for a requested and an unrequested id, plus the empty-request case. After GetAllItemsOfType returns, CurrentOperation must be None and RequestedTypeGuids empty, including when the data model throws. A types script must observe LoadTypes with no ids, and a save script SaveObjects. A nested GetAllTypes call from a load script must leave the outer context intact afterwards.

@@ -5,7 +5,9 @@
  * each enabled one whose relevant script is set, records the outcome on the item and saves the
  * items back. When no script items exist for loading or saving, it falls back to a fixed script
  * entity identified by a static Guid, creating comment-only placeholder scripts if that entity is
- * missing. Scripts hand data back either through the shared ReturnList or as their return value.
+ * missing. Scripts hand data back either through the shared ReturnList or as their return value,
+ * and can read from this component which entry point is running and which type ids the caller
+ * requested, so one script can serve several entry points and skip types nobody asked for.
  * InitializeComponent must run first, since every path reads the system manager it stores.
  */
 namespace StandardOrderIntegration
@@ -50,6 +52,25 @@
         /// component and fill it, and the same list is then handed back to the caller.
         /// </summary>
         public List<object> returnList = new List<object>();
+
+        /// <summary>
+        /// The kinds of call a script can be running in; scripts read the current one through
+        /// CurrentOperation, which is None outside the three entry points.
+        /// </summary>
+        public enum ScriptOperation
+        {
+            None,
+            LoadItems,
+            LoadTypes,
+            SaveObjects
+        }
+
+        /// <summary>
+        /// Context of the call in progress, set by the entry points before any script runs and
+        /// restored when they finish, so scripts can tell why they were called.
+        /// </summary>
+        ScriptOperation currentOperation = ScriptOperation.None;
+        List<Guid> requestedTypeGuids = new List<Guid>();
 
         /// <summary>
         /// Flat import record whose type is always reported by GetAllTypes; all values except the
@@ -128,6 +149,40 @@
         }
 
         /// <summary>
+        /// The entry point whose scripts are running; a script shared between loading, listing
+        /// types and saving can branch on it. None when no entry point is running.
+        /// </summary>
+        public ScriptOperation CurrentOperation
+        {
+            get
+            {
+                return currentOperation;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the type ids passed to GetAllItemsOfType for the call in progress; empty
+        /// outside that call, during GetAllTypes and SaveObjects, or when the caller passed no ids.
+        /// </summary>
+        public List<Guid> RequestedTypeGuids
+        {
+            get
+            {
+                return requestedTypeGuids;
+            }
+        }
+
+        /// <summary>
+        /// Lets a load script skip work for types the caller did not ask for; an empty request
+        /// means every type is wanted, so scripts that check this behave as before when no ids
+        /// are passed.
+        /// </summary>
+        public bool IsTypeRequested(Guid typeGuid)
+        {
+            return requestedTypeGuids.Count == 0 || requestedTypeGuids.Contains(typeGuid);
+        }
+
+        /// <summary>
         /// Lets a script create an import record without referring to the nested type by name.
         /// </summary>
         public OrderOperationImport GetOrderImportItem()
@@ -136,10 +191,21 @@
         }
 
         /// <summary>
-        /// The TypeGuids argument is not read; which scripts run depends only on the script items'
-        /// own settings and timing.
+        /// The TypeGuids argument does not pick which scripts run; that still depends only on the
+        /// script items' own settings and timing. A copy of the ids is offered to the scripts through
+        /// RequestedTypeGuids for the length of the call, with CurrentOperation set to LoadItems.
         /// </summary>
         public override List<object> GetAllItemsOfType(List<Guid> TypeGuids)
+        {
+            List<object> result = null;
+            RunWithContext(ScriptOperation.LoadItems, TypeGuids, () => { result = LoadItemsOfType(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Body of GetAllItemsOfType, run while the call's context is set.
+        /// </summary>
+        private List<object> LoadItemsOfType()
         {
             // 8beb37bf-b359-4664-98f9-d996179a3031 = Python script guid
             var PythonScripts = ((IDataModel)((IServerClient)_system.ServerClient).GetDataModel()).GetItems(new Guid("8beb37bf-b359-4664-98f9-d996179a3031"), true);
@@ -261,10 +327,20 @@
         }
 
         /// <summary>
+        /// Runs the type scripts with CurrentOperation set to LoadTypes and no requested type ids.
+        /// </summary>
+        public override List<Type> GetAllTypes()
+        {
+            List<Type> result = null;
+            RunWithContext(ScriptOperation.LoadTypes, null, () => { result = LoadAllTypes(); });
+            return result;
+        }
+
+        /// <summary>
         /// Builds the type list in order: the built-in import record type, then the fixed types
         /// script's result, then each enabled item script's result.
         /// </summary>
-        public override List<Type> GetAllTypes()
+        private List<Type> LoadAllTypes()
         {
             var list = new List<Type>();
             list.Add(typeof(OrderOperationImport));
@@ -375,9 +451,43 @@
         }
 
         /// <summary>
-        /// An empty list returns at once without touching scripts or the data model.
+        /// Sets CurrentOperation and RequestedTypeGuids for the body and restores the previous
+        /// values afterwards, even when the body throws, so a script that calls another entry point
+        /// on this component sees its own context again once that call returns. The ids are copied,
+        /// and a null list counts as no ids.
+        /// </summary>
+        private void RunWithContext(ScriptOperation operation, List<Guid> typeGuids, Action body)
+        {
+            var previousOperation = currentOperation;
+            var previousTypeGuids = requestedTypeGuids;
+
+            currentOperation = operation;
+            requestedTypeGuids = typeGuids != null ? new List<Guid>(typeGuids) : new List<Guid>();
+
+            try
+            {
+                body();
+            }
+            finally
+            {
+                currentOperation = previousOperation;
+                requestedTypeGuids = previousTypeGuids;
+            }
+        }
+
+        /// <summary>
+        /// An empty list returns at once without touching scripts or the data model. Save scripts
+        /// run with CurrentOperation set to SaveObjects and no requested type ids.
         /// </summary>
         public override void SaveObjects(List<object> InstancesToSave)
+        {
+            RunWithContext(ScriptOperation.SaveObjects, null, () => { SaveObjectsWithScripts(InstancesToSave); });
+        }
+
+        /// <summary>
+        /// Body of SaveObjects, run while the call's context is set.
+        /// </summary>
+        private void SaveObjectsWithScripts(List<object> InstancesToSave)
         {
             if (InstancesToSave.Count > 0)
             {
